The food commands fail badly when the tile or the numbers are wrong. If a tile is empty or holds the wrong kind of thing, `store`, `pocket` and `holds X Z` end in a bare cast error or a null reference that names neither the tile nor the expected kind. A COUNT of zero, a negative COUNT or one larger than the stack goes through unchecked. `hunger` takes any level even though it is documented as 0 to 1. Each of these should fail with a message that says what was expected, where, and what was found.

Every food command that needs something on a tile casts the result of `EntityAt` directly. `Store` does this for the item and the box, `Pocket` for the item, and `Holds` for the container. When the tile holds something else, the cast throws InvalidCastException, and its message names runtime types but not the coordinates the user typed. When `EntityAt` gives null for an empty tile (probably, unless it throws on its own), the cast succeeds with null. The failure then comes later as a NullReferenceException, at `item.TakeQuantity`, `box.TryStore`, `GetContents()` or inside the inventory code, far from the real cause. The command loop wraps `Commands.Run` in a try, so the user probably sees whatever message the exception carries. These messages tell them nothing useful.

I want one small generic helper, `At<T>(x, z)`, that fetches the entity and returns it as `T`. If that fails it throws an ArgumentException such as "no StorageContainer at 5,6 (found Tree)", or just "no Item at 3,4" when the tile is empty. A generic helper fits better than writing a null check and a type check at each call, because all four call sites have the same shape: two coordinate strings and an expected type. `Reserve` also calls `EntityAt`, but it expects no particular type, so I leave it as it is.

The counts are the second gap. `Store` passes `I(a[4])` straight to `TakeQuantity`, and `Pocket` passes `I(a[3])` to `TryAddToInventory`. Nothing checks the value against the stack. A count of 0, a negative count, or 50 on a stack of 12 goes into code whose behaviour for such values is unclear. Worse, a negative number may collide with the -1 that `Pocket` already uses to mean "all of it". A second helper, `CountOf`, requires 1 ≤ n ≤ `item.StackCount` and names the stack in its message. For example, "count 50 is not between 1 and the 12 in the Berries stack". `Pocket` needs the item in a local for this, so it becomes a block body. I still resolve the colonist first, as the old expression did, so a bad colonist name is reported before a bad tile.

`Hunger` is documented as "0 empty, 1 full". Today it computes a delta from whatever `D(a[1])` returns, so `hunger Ann 5` quietly pushes a delta of between 4 and 5 into `AddValue`. Whether `AddValue` clamps is unknown, so the result cannot be predicted. I reject levels below 0 or above 1 and echo the raw argument, so the user sees exactly what they typed.

Two worked examples. Take `store 3 4 5 6 10` where 3,4 holds a stack of 12 berries and 5,6 holds a tree. Today this throws an InvalidCastException about the tree's type. With the change it says "no StorageContainer at 5,6 (found Tree)". Take `pocket Ann 3 4 0` on the same berries. Today it asks the inventory for zero items. With the change it fails with "count 0 is not between 1 and the 12 in the Berries stack". A valid `store 3 4 5 6 10` against a real container behaves exactly as before.

The `Holds` ternary keeps its shape: only the left branch changes from a cast to `At<StorageContainer>`, which returns the same type, so `var items` infers the same type as before. `TryStore` and `TryAddToInventory` still have their results ignored. I do not know what they return, and reporting a refused store is a separate matter. The helpers go at the end of the class so the command methods stay first.

Tests should cover these cases. An empty tile and a wrong-kind tile for each of `store`, `pocket` and `holds X Z` each give the "no T at x,z" message. COUNT values of 0, -1 and StackCount+1 are rejected, while 1 and StackCount are accepted. `hunger` accepts 0 and 1 and rejects -0.1 and 1.5.

@@ -12,15 +12,19 @@
     /// <summary>store X Z BX BZ [COUNT]: the item on a tile (COUNT of it) goes into the container on another.</summary>
     private static void Store(string[] a)
     {
-        var item = (Item)EntityAt(a[0], a[1]);
-        var box = (StorageContainer)EntityAt(a[2], a[3]);
-        if (a.Length > 4) item = item.TakeQuantity(I(a[4]));
+        var item = At<Item>(a[0], a[1]);
+        var box = At<StorageContainer>(a[2], a[3]);
+        if (a.Length > 4) item = item.TakeQuantity(CountOf(a[4], item));
         box.TryStore(item);
     }
 
     /// <summary>pocket COLONIST X Z [COUNT]: a colonist takes the item on a tile (COUNT of it) into the pocket.</summary>
-    private static void Pocket(string[] a) =>
-        Colonist(a[0]).Inventory.TryAddToInventory((Item)EntityAt(a[1], a[2]), a.Length > 3 ? I(a[3]) : -1);
+    private static void Pocket(string[] a)
+    {
+        var who = Colonist(a[0]);
+        var item = At<Item>(a[1], a[2]);
+        who.Inventory.TryAddToInventory(item, a.Length > 3 ? CountOf(a[3], item) : -1);
+    }
 
     /// <summary>reserve COLONIST X Z: the colonist reserves the entity on a tile.</summary>
     private static void Reserve(string[] a) => ReservationManager.Reserve(EntityAt(a[1], a[2]), Colonist(a[0]));
@@ -29,13 +33,15 @@
     private static void Hunger(string[] a)
     {
         var who = Colonist(a[0]);
-        who.Needs.AddValue(NeedDecOf.Food, (float)D(a[1]) - who.Needs.GetNormalizedValue(NeedDecOf.Food));
+        var level = D(a[1]);
+        if (level < 0 || level > 1) throw new ArgumentException($"hunger level {a[1]} is outside 0 (empty) to 1 (full)");
+        who.Needs.AddValue(NeedDecOf.Food, (float)level - who.Needs.GetNormalizedValue(NeedDecOf.Food));
     }
 
     /// <summary>holds X Z | holds COLONIST: each stack a container or a colonist holds, with its info readout.</summary>
     private static void Holds(string[] a)
     {
-        var items = a.Length > 1 ? ((StorageContainer)EntityAt(a[0], a[1])).GetContents() : Colonist(a[0]).Inventory.StoredItems.Where(i => !i.IsDestroyed);
+        var items = a.Length > 1 ? At<StorageContainer>(a[0], a[1]).GetContents() : Colonist(a[0]).Inventory.StoredItems.Where(i => !i.IsDestroyed);
         foreach (var item in items.ToList())
         {
             var panel = new BoxContainer();
@@ -57,4 +63,19 @@
         foreach (var i in Here.GetSpawnedEntities<Item>().Where(i => a.Length == 0 || i.Dec?.DecName == a[0]))
             Console.WriteLine($"  {i.Dec?.DecName} x{i.StackCount} at {i.PositionWorld.X:0},{i.PositionWorld.Z:0}");
     }
+
+    /// <summary>The entity on a tile as a T, or an error naming the tile and what lies there instead.</summary>
+    private static T At<T>(string x, string z) where T : class
+    {
+        var e = EntityAt(x, z);
+        return e as T ?? throw new ArgumentException($"no {typeof(T).Name} at {x},{z}" + (e == null ? "" : $" (found {e.GetType().Name})"));
+    }
+
+    /// <summary>A COUNT argument, which must take at least one and at most the whole stack.</summary>
+    private static int CountOf(string s, Item item)
+    {
+        var n = I(s);
+        if (n < 1 || n > item.StackCount) throw new ArgumentException($"count {n} is not between 1 and the {item.StackCount} in the {item.Dec?.DecName} stack");
+        return n;
+    }
 }
